Selecting a tree item that only groups other settings pages shows "There is no settings for this item.", even though pages sit directly beneath it. The user reaches a dead end and has to go back and open the tree to find them. When such an item has child items, the right-hand area should list them by name and let the user click one to go there, just as if it had been picked in the tree, with focus back on the tree. In a very long list the later names may be plain text. Items with nothing beneath them, and error messages, should read as they do today.

When the selection changes, `tree_AfterSelect` reads `currentPage`, and if the proxy has no page it sets `m_label.Text` to "There is no settings for this item.". That test looks only at the page. It never asks whether the node has children, so a pure grouping item gets the same text as a node that really leads nowhere. For a group the sentence is close to misleading: there are settings, one level down.

The data needed to do better is already at hand. The event arguments carry the selected node, `e.Node`, and its `Nodes` collection holds the direct children with the text the tree displays. So the list can be built at the moment of selection, in the branch that now writes the fixed sentence, without keeping any second record of pages.

For the display I consider a separate panel with one control per child. It would have to be added to the right panel, hidden and sized alongside the rest, and its link controls would be thrown away when one group leads to another, while one of them is still handling its own click. `LinkLabel` avoids all that. It derives from `Label`, so `m_label` can change type and keep its docking, centring and place in `splitter.Panel2`, and several links can live in one text. Moving between groups then only swaps text and links on the same control.

A `LinkLabel` has one habit to watch: until told otherwise it treats its whole text as a link. The no-settings sentence and the error text in `ShowError` would turn into clickable text, and links from an earlier group could linger over a later message. I therefore route every text through a small `SetMessage`, which clears the links before assigning the text. `ShowError` uses it in place of its direct assignment, so errors stay plain text with the same wording.

Take a group with two children, Colors and Fonts. At present selecting it gives "There is no settings for this item." and nothing to click. With the new lines the label holds "Select one of these pages:", a blank line, then Colors and Fonts on their own lines. The heading with its newline is 27 characters long, so the first link starts at 28 with length 6 and the second at 35 with length 5; each carries its tree node as link data. A node with no children still takes the early branch and gets the old sentence unchanged.

Clicking a link sets `tree.SelectedNode` to the stored node. I prefer that to showing the page directly, because the tree's own selection handling then does the switching, including title and resizing, and tree and page area cannot disagree. The handler also calls `EnsureVisible`, since the child may sit under a collapsed parent. It then moves focus to the tree, because the clicked label is hidden when a real page appears and focus would otherwise land wherever the form happens to put it.

Labels interpret an ampersand as a mnemonic marker, while tree nodes show it literally. A child called "Colors & Fonts" would lose its ampersand in the list. So the list switches `UseMnemonic` off, and `SetMessage` switches it on again, which is the label's default and so keeps today's treatment of messages. The order matters little for the final look, but I turn it off before the links are added so that their layout is computed with the setting in force.

There is also a ceiling. GDI+ measures at most 32 character ranges for one string, and `LinkLabel` spends one of them on the whole text, so more than 31 links would make painting fail. `MAX_SUBPAGE_LINKS` stops adding links at that number. Any further names still appear, as plain text, and remain selectable in the tree. A settings group that large is improbable, but an exception while painting is a poor way to find out.

The list is a snapshot taken when the group is selected. If a page beneath it is renamed, added or removed while the group stays on screen, the list shows the earlier state until the group is selected again. Pages probably arrange their nodes mostly while the window is being built, so I accept that and do not refresh from every place that touches the tree. A removed node must not be selected, though, so the click handler returns early when the node no longer belongs to `tree`.

A test should pin down four things: a group with two children yields two links whose ranges cover exactly the two names; a childless pageless node yields the old sentence and no links; an error shown after a group leaves no links behind; and clicking a link makes that child the selected node. A child name containing an ampersand and a group with 32 children, of which 31 are links, cover the two less obvious limits. Nothing about construction changes: the main window tells this plugin apart by `PLUGIN_ID`, and the descriptor still creates it without arguments.

@@ -18,10 +18,10 @@
         public static string PLUGIN_ID = "Settings";
 
         /// <summary>
-        /// Fallback control for the page area: it shows the no-settings text or an error message,
-        /// and every DummyPageProxy displays it.
-        /// </summary>
-        private Label m_label;
+        /// Fallback control for the page area: it shows links to the child pages of a grouping node,
+        /// the no-settings text or an error message, and every DummyPageProxy displays it.
+        /// </summary>
+        private LinkLabel m_label;
 
         /// <summary>
         /// Set only in OnInstanceCreated; CanLeavePage and OnClosing read it, so both rely on that
@@ -37,7 +37,8 @@
         public ConfigurationWindow( ) {
             InitializeComponent( );
 
-            m_label = new Label( );
+            m_label = new LinkLabel( );
+            m_label.LinkClicked += label_LinkClicked;
             splitter.Panel2.Controls.Add( m_label );
 
             m_label.AutoSize = false;
@@ -224,7 +225,7 @@
         private void tree_AfterSelect( object sender, TreeViewEventArgs e ) {
             PageProxy proxy = currentPage;
             if( proxy.page == null ) {
-                m_label.Text = "There is no settings for this item.";
+                FillPagelessLabel( e.Node );
             }
 
             //	hide all
@@ -243,6 +244,61 @@
             lblPageTitle.Text = " " + e.Node.Text;
             ResizePage( );
             proxy.control.Visible = true;
+        }
+
+        /// <summary>
+        /// GDI+ measures at most 32 character ranges per string, and LinkLabel uses one of them for
+        /// the whole text.
+        /// </summary>
+        private const int MAX_SUBPAGE_LINKS = 31;
+
+        /// <summary>
+        /// Fills m_label for a node without a page: one line per child node, linked to that node, or
+        /// the no-settings text when there are no children.
+        /// </summary>
+        private void FillPagelessLabel( TreeNode node ) {
+            if( node.Nodes.Count == 0 ) {
+                SetMessage( "There is no settings for this item." );
+                return;
+            }
+
+            string text = "Select one of these pages:\n";
+            int start = text.Length;
+
+            foreach( TreeNode child in node.Nodes ) {
+                text += "\n" + child.Text;
+            }
+
+            SetMessage( text );
+            // Tree nodes show '&' literally, so the list has to do the same.
+            m_label.UseMnemonic = false;
+
+            foreach( TreeNode child in node.Nodes ) {
+                if( m_label.Links.Count >= MAX_SUBPAGE_LINKS ) break;
+
+                start++;	// line break before the name
+                m_label.Links.Add( start, child.Text.Length, child );
+                start += child.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Puts plain text into m_label. The links go first, as they belong to the previous text.
+        /// </summary>
+        private void SetMessage( string msg ) {
+            m_label.Links.Clear( );
+            m_label.UseMnemonic = true;
+            m_label.Text = msg;
+        }
+
+        private void label_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+            TreeNode node = (TreeNode)e.Link.LinkData;
+            // The node may have been removed since the list was filled.
+            if( node.TreeView != tree ) return;
+
+            tree.SelectedNode = node;
+            node.EnsureVisible( );
+            tree.Focus( );
         }
 
         private void ShowError( string msg ) {
@@ -251,7 +307,7 @@
                 if( c != lblPageTitle ) c.Visible = false;
             }
 
-            m_label.Text = msg;
+            SetMessage( msg );
             m_label.Visible = true;
         }
 
